When the ball is loose, the team can send the wrong player after it. A player standing right beside the ball's path can lose out to one further away, and a ball in the air makes players near it look more distant than they are. The chaser should be whichever outfield player is closest, over the ground, to where the ball is travelling, so loose balls are not conceded needlessly.

The choice of catcher in UpdateBallCatch rests on a single number per avatar: the smaller of two squared distances, one to the ball now and one to the point it reaches 0.25 seconds ahead. Only those two end points count. Everything the ball passes in between is ignored, although that is often where an interception is easiest. The two measurements are also not on the same footing. The predicted point has its y set to zero, while the second measurement uses Ball.Position with its height intact, so an airborne ball inflates one distance and not the other.

Both faults show up with simple numbers. Take a ball on the ground at (0, 0, 0) with velocity (40, 0, 0), so the predicted point is (10, 0, 0). An avatar at (5, 0, 1) is one unit off the path, yet scores 26 against either end. An avatar at (10, 0, 4) scores 16 and wins. Measured against the whole path, the scores are 1 and 16, and the first avatar goes. For height, take a ball at (0, 3, 0) with velocity (20, 0, 0). An avatar at (-1, 0, 0) scores 10, of which 9 is only the ball's height, and one at (7, 0, 0) scores 4 from the predicted point. On the ground plane they score 1 and 4, so the choice flips to the avatar that is really nearer.

Flattening Ball.Position before the second measurement would cure the height problem alone, and sampling extra points along the way would only shrink the blind spot. The distance to a segment covers both ends and everything between them in one calculation, so I prefer a small helper that works on x and z and clamps the projection to the segment. An avatar behind the ball is then still measured to the ball's current position, and one beyond the predicted point is still measured to that point. The 0.25 second horizon stays, since nothing here suggests it is wrong.

A ball with no horizontal movement gives a segment of zero length, so the helper must not divide by its squared length in that case; it simply returns the distance to the ball. A ball falling straight down takes the same route. The avatar's own height also stops counting, which is consistent with choosing a runner by ground distance. Ties still go to the first avatar found, because the comparison remains a strict less-than, and goalkeepers are still skipped. The comment above the selection describes the two-point rule, so it has to change with it.

A test should pin down the two examples above, a stationary ball, and avatars behind the start and past the end of the path. States such as PhaseTeamState call SetCurrentBallCatcher directly with null, and that method's signature and behaviour are not touched. What does change in play is which avatar gets picked, and probably how often the pick switches while a fast ball runs past several players; that is worth watching in a match.

@@ -260,22 +260,19 @@
             {
                 return;
             }
-            // With the ball loose and no action running, the catcher is the non-goalkeeper nearest
-            // either the ball now or its flattened position 0.25 s ahead. Once the ball is held or
-            // an action starts, any catcher is released.
+            // With the ball loose and no action running, the catcher is the non-goalkeeper nearest,
+            // over the ground, to the path the ball covers in the next 0.25 s. Once the ball is
+            // held or an action starts, any catcher is released.
             if (BallHolder == null && !AiTeam.ActionInProgress)
             {
                 float distance = float.MaxValue;
                 AiAvatar foundAvatar = null;
-                Vector3 ballPosition = Ball.Velocity;
-                ballPosition *= 0.25f;
-                ballPosition += Ball.Position;
-                ballPosition.y = 0f;
+                Vector3 ballPosition = Ball.Position;
+                Vector3 ballPrediction = ballPosition + Ball.Velocity * 0.25f;
                 foreach (AiAvatar avatar in AvatarsAi)
                 {
                     if(avatar.IsGoal) continue;
-                    float sqrDistance = (avatar.AvatarControlled.Position - ballPosition).sqrMagnitude;
-                    sqrDistance = Mathf.Min(sqrDistance, (avatar.AvatarControlled.Position - Ball.Position).sqrMagnitude);
+                    float sqrDistance = GetGroundSqrDistanceToPath(avatar.AvatarControlled.Position, ballPosition, ballPrediction);
                     if (sqrDistance < distance)
                     {
                         distance = sqrDistance;
@@ -292,6 +289,24 @@
                 SetCurrentBallCatcher(null);
             }
         }
+
+		/// <summary>
+		/// Squared distance from a position to the segment between start and end, measured on the
+		/// x/z plane. Heights are ignored.
+		/// </summary>
+		private static float GetGroundSqrDistanceToPath(Vector3 position, Vector3 start, Vector3 end)
+		{
+			Vector2 offset = new Vector2(position.x - start.x, position.z - start.z);
+			Vector2 path = new Vector2(end.x - start.x, end.z - start.z);
+			float pathSqrLength = path.sqrMagnitude;
+			// Without horizontal movement the path is a single point, and offset already holds the
+			// distance to it.
+			if (pathSqrLength > 0f)
+			{
+				offset -= path * Mathf.Clamp01(Vector2.Dot(offset, path) / pathSqrLength);
+			}
+			return offset.sqrMagnitude;
+		}
 
 		protected bool IsTheBallInOurSide(float offset)
 		{
